The six-cell preview pane always lays its pictures out left to right, then down to the second row. There is no way to have them run down each column instead, so an operator whose prints are stacked in columns has to match pictures to prints by jumping around the screen.

Let the code that creates the pane choose between the two orders, and let the choice be changed while the pane is in use. Each picture must keep its index and behaviour wherever it sits. Panes created as today must look exactly as they do now, and an undefined order should be rejected.

The pane has one constructor, and it takes no arguments. It calls InitializeComponent, which fixes where the cells sit, and then goes through the list of cells to finish setting them up. Nothing in that path accepts a wish about arrangement, and nothing public on the class changes it later. The position of each picture is therefore decided once, for everybody.

Inside the loop each cell gets ic.CellIndex = i, so a cell's number is its place in the list. Because the cells are laid out in that same sequence across the rows, list position and screen position are the same thing today. The need is to pull those two apart: the number should keep identifying the picture, while the place on the grid should depend on a chosen fill order.

There are two ways to get pictures running down the columns. One is to shuffle the list so that the cell in the second place on screen holds a different index. The other is to leave the list alone and move the controls. I prefer to move the controls. The list and CellIndex are what the base class probably uses to hand pictures to cells and to interpret touches, and a shuffled list would put that at risk for what is purely a question of geometry.

Moving the controls also means that everything attached to a cell goes with it. The touch handlers hooked up at the end of the loop, the background keys and the visibility flags all belong to the cell object, and none of them mentions a position on the pane. I only need to write Location, and I put a short remark beside the CellIndex assignment, since that is where a later reader could wrongly assume that the index names a place on the grid.

For the choice itself I use a small enum nested in the class, CellFillOrder, with AcrossRows and DownColumns. A boolean would be shorter, but a bare true in a constructor call says nothing about which direction it means. Nesting the enum keeps it next to the only pane it describes, and avoids putting a general-sounding name into the whole namespace.

The choice has to be available at creation as well as afterwards. I know that FormPreviewBase2 creates the pane with new TN6PreviewPane() and assigns it to a variable called pp. That variable is probably typed as the base pane, so a property alone would force a cast on whoever wants the other order. A second constructor taking the order avoids that, and the FillOrder property covers changes while the pane is on screen.

The parameterless constructor stays and passes AcrossRows on to the new one. The field behind the property also starts as AcrossRows, which is the arrangement InitializeComponent leaves behind. When the constructor finally assigns FillOrder with that same value, the setter finds nothing to do and returns. Existing callers therefore run the same setup as before, and no cell is moved for them.

The obvious way to place the cells would be a table of coordinates for each order, or one table remembered at construction. Both go stale if the form scales its controls after the pane is built, because the remembered points would then belong to another size. Instead I read the current Location of every cell when the order changes, file each under the slot it occupies in the old order, and hand the same points out again according to the new order. No coordinates are duplicated, and scaled positions survive.

Slots are counted across the rows, zero to five, on a grid of three columns and two rows. For AcrossRows the slot is simply the cell index. For DownColumns the row is the index modulo two and the column is the index divided by two, and the slot is row times three plus column. Indices zero to five therefore land in slots 0, 3, 1, 4, 2 and 5. Each slot appears once, so no two cells can end up on top of each other.

Take the second picture, index 1. Today it always sits in slot 1, the middle of the top row. With DownColumns its row is 1 and its column is 0, which gives slot 3, directly beneath the first picture. The picture with index 2 moves from slot 2 to slot 1, the top of the middle column. Indices 0 and 5 stay in their corners in both orders, so a check that looks only at the first and last pictures would prove nothing.

All locations have to be read before any is written. If I moved cells one at a time while still reading from the others, the second picture's old place could be overwritten before the third one had claimed it. That is why the helper fills an array in one loop and assigns from it in another. The assignments sit between SuspendLayout and ResumeLayout( false ), so the pane does not go through a layout pass for every cell it moves.

Switching has to be reversible. Going from DownColumns back to AcrossRows uses the same helper with the two orders exchanged: the points are filed by the column formula and handed out by plain index, which restores the starting arrangement exactly. For this to hold, the stored order must always describe where the cells really are, so the setter updates the field only after the move has finished. It also depends on nothing else repositioning cells individually, which still has to be checked in the base class.

An enum variable can hold any integer through a cast. Without a guard, such a value would fall into one of the two branches and then be reported back by the property as if it were valid. The setter therefore throws InvalidEnumArgumentException for anything but the two defined members, as Windows Forms properties commonly do. The constructor assigns through the property, so it rejects the same values. I also give the property a DefaultValue, so that a designer does not write out the ordinary order needlessly.

A test should build the pane with no arguments and with AcrossRows, and confirm that every cell has the same Location in both. It should then build one with DownColumns and compare all six locations against the slot sequence above, with CellIndex still running from zero to five. Switching there and back should restore the original points, also after the pane has been scaled, and assigning an undefined value should throw while leaving both the order and the locations as they were.

@@ -1,5 +1,16 @@
 namespace Velneto.DPS.Preview2 {
 	class TN6PreviewPane : TNBasePreviewPane {
+		/// <summary>
+		/// Direction in which consecutive cells fill the grid of the pane.
+		/// </summary>
+		public enum CellFillOrder
+		{
+			/// <summary>Left to right, then on to the next row.</summary>
+			AcrossRows,
+			/// <summary>Top to bottom, then on to the next column.</summary>
+			DownColumns
+		}
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -12,7 +23,23 @@
 		private LabImageCell labImageCell5;
 		private LabImageCell labImageCell4;
 
+		// Grid formed by the cells
+		private const int CellColumns = 3;
+		private const int CellRows = 2;
+
+		// InitializeComponent places the cells across the rows
+		private CellFillOrder _fillOrder = CellFillOrder.AcrossRows;
+
 		public TN6PreviewPane()
+			: this( CellFillOrder.AcrossRows )
+		{
+		}
+
+		/// <summary>
+		/// Creates the pane with its cells running in the given direction.
+		/// </summary>
+		/// <param name="fillOrder">direction in which consecutive cells fill the grid.</param>
+		public TN6PreviewPane( CellFillOrder fillOrder )
 		{
 			InitializeComponent();
 
@@ -54,6 +81,7 @@
 				ic.DeselectedAndAcceptedBackgroundDatabaseKey = "ImageCell6.DeselectedAcceptedBackground";
 				ic.DeselectedAndRejectedBackgroundDatabaseKey = "ImageCell6.DeselectedRejectedBackground";
 
+				// The index identifies the cell, not its place on the grid (see FillOrder)
 				ic.CellIndex = i;
 				ic.IsCMYDVisible = true;
 				ic.IsProductVisible = true;
@@ -64,6 +92,33 @@
 				ic.ImageCellTouched += new System.EventHandler( this.labImageCell_ImageCellTouched );
 				ic.ExplodedViewerTouched += new System.EventHandler( this.labImageCell_ExplodedViewerTouched );
 			}
+
+			this.FillOrder = fillOrder;
+		}
+
+		/// <summary>
+		/// Direction in which consecutive cells fill the grid. Changing it moves
+		/// the cells; their indexes and contents stay with them.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( CellFillOrder.AcrossRows )]
+		public CellFillOrder FillOrder
+		{
+			get { return _fillOrder; }
+			set
+			{
+				if ( value != CellFillOrder.AcrossRows && value != CellFillOrder.DownColumns )
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( CellFillOrder ) );
+				}
+
+				if ( value == _fillOrder )
+				{
+					return;
+				}
+
+				MoveCellsToFillOrder( _fillOrder, value );
+				_fillOrder = value;
+			}
 		}
 
 		/// <summary> 
@@ -77,6 +132,41 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Hands the current cell locations out again in another fill order.
+		/// </summary>
+		private void MoveCellsToFillOrder( CellFillOrder oldOrder, CellFillOrder newOrder )
+		{
+			// Read every location before moving the first cell
+			System.Drawing.Point[] slots = new System.Drawing.Point[_tncells.Count];
+			for ( int i = 0; i < _tncells.Count; i++ )
+			{
+				slots[GetSlotIndex( i, oldOrder )] = _tncells[i].Location;
+			}
+
+			this.SuspendLayout();
+			for ( int i = 0; i < _tncells.Count; i++ )
+			{
+				_tncells[i].Location = slots[GetSlotIndex( i, newOrder )];
+			}
+			this.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Place of a cell on the grid, counted across the rows from the top left.
+		/// </summary>
+		private static int GetSlotIndex( int cellIndex, CellFillOrder order )
+		{
+			if ( order == CellFillOrder.DownColumns )
+			{
+				int row = cellIndex % CellRows;
+				int column = cellIndex / CellRows;
+				return row * CellColumns + column;
+			}
+
+			return cellIndex;
 		}
 
 		#region Component Designer generated code
